In PrintJobModel, the rule that turns the current medium orientation into the landscape or portrait options node is written out in full six times: for the header root, the footer root, and reading and writing the apply-header and apply-footer flags. If one copy is ever changed without the others, a flag could be written under one orientation and read under another. The rule should be stated once, with all six members following it. This is a pure cleanup: public members, stored entries, fallbacks and results must stay as they are for every orientation value.

Six members of this class need the same answer before they can do their own work: which child of the sheet options belongs to the current orientation. getHeaderRoot, getFooterRoot, getApplyHeader, setApplyHeader, getApplyFooter and setApplyFooter each declare nodeOrientation as null, compare getMediumOrientation with LANDSCAPE ignoring case, and then call ConfigHelper.getPropertyDataSet with either LANDSCAPE_ROOT or PORTRAIT_ROOT. The six copies differ only in indentation. Nothing in them is specific to headers, footers or flags.

I see no wrong result today, because the copies agree. The weakness is that they have to keep agreeing. A setter and its getter are only a pair if they land on the same node, and at present that depends on two separate conditionals being identical. If someone taught setApplyHeader about a further orientation value and overlooked getApplyHeader, the flag would go into one node and be looked up in another, and nothing would fail loudly.

There is also a documentation gap. Among the six members, the comment explaining that anything other than a case-insensitive LANDSCAPE counts as portrait, including the empty string for an unset orientation, sits only in getHeaderRoot. A reader who starts at setApplyFooter sees a bare if and else and has to work out alone that the else branch is a deliberate default. Once the rule has one home, the explanation can sit beside it and serve all six users.

So I want one private method, getOrientationNode, that returns the node for the current orientation, with each of the six members initialising nodeOrientation from it. Inside, I let the conditional choose only the property name and make a single getPropertyDataSet call afterwards. That removes the smaller repetition within the block too, since its two branches differ in nothing but the constant they pass.

The helper has to stop at the lookup and not decide what a missing node means. The members treat null differently: the header and footer roots go on to search the sheet options directly, getApplyFooter answers false, and setApplyFooter writes the flag on sheetOptions itself. A helper that quietly returned sheetOptions in place of null would suit the roots and the setters, but it would break the plain false in the getters' null branch. Returning null and leaving each existing check alone keeps all of those outcomes.

I also considered going further and folding the header and footer variants together, with one root method taking the child name and one flag reader taking the flag name. It is tempting, but it touches the fallback logic as well as the orientation choice, and the two concerns are easier to review apart. The orientation rule is what all six share, so it is the natural piece to pull out first, and a later merge of the pairs would be simpler on top of it.

Computing the node once and keeping it in a field would be a mistake. I know that the film composer controller calls setSheetOptions with one sheet's options after another on the same model, and later puts the earlier options back. A remembered node would then belong to the wrong sheet. The helper therefore reads this.sheetOptions and getMediumOrientation each time it is called, exactly as the six blocks do, and callers go on seeing whichever options are current.

Visibility deserves a moment because FilePrintJobModel and HardcopyPrintJobModel both derive from this class. I keep the helper private: it adds nothing to what subclasses can see or override, and it cannot clash with a member of theirs. It still goes through this.getMediumOrientation(), so if a subclass overrides that getter, the override is honoured just as it is now. The signatures of the six members do not move, so callers need no attention.

Take an orientation stored as "landscape" in lower case. Under the present lines getHeaderRoot finds the comparison true and asks getPropertyDataSet for LANDSCAPE_ROOT on the sheet options. Under the new lines the helper finds the same comparison true, sets root to LANDSCAPE_ROOT and makes the same request, so nodeOrientation holds the same node. With no orientation stored, getMediumOrientation gives "", the comparison is false, and both forms ask for PORTRAIT_ROOT.

Now take setApplyFooter(true) on sheet options that have no orientation child, again with the orientation unset. Today the portrait lookup yields null and the null branch stores 1 for "#ApplyFooter" on sheetOptions. Afterwards the helper returns that same null, the untouched check takes the same branch, and the same 1 is stored in the same place. A null sheetOptions is not treated specially in either form: it is handed to getPropertyDataSet as before, and whatever happens there still happens.

Order of evaluation is the other thing I check. Each block reads the orientation first and then does exactly one node lookup, and the helper keeps that sequence and count. In the two flag getters the lookup stays inside the else branch, so it still runs only when the first branch has not already produced an answer from apply. Pulling it up to the top of those getters would look tidier but would add a lookup that is not made today, so I leave it where it is.

For tests, I would pin the pairing rather than the helper. For orientations "LANDSCAPE", "landscape", "PORTRAIT" and unset, with both orientation children present, setting the header and footer flags should place them under the expected child, and the getters should read them back. A second group should use sheet options with neither child and confirm that the roots still fall back to the sheet options and that the setters write there. One more case should swap in different sheet options between calls, which guards against anyone later caching the node.

@@ -165,19 +165,28 @@
             return ret;
         }
         
-        public virtual lornevia.@data.model.DataSet getHeaderRoot() {
-            lornevia.@data.model.DataSet nodeOrientation = null;
+        /// <summary>
+        /// The child of sheetOptions that the current orientation selects, or null when that child
+        /// is missing. Looked up on every call; each caller decides what a missing child means.
+        /// </summary>
+        private lornevia.@data.model.DataSet getOrientationNode() {
+            string root;
             
             // Only a case-insensitive match on "LANDSCAPE" selects the landscape node. Any other
             // value, including the "" that getMediumOrientation returns when unset, selects
             // #Portrait. Example: "landscape" picks #Landscape, while "Portrait" or "" picks
             // #Portrait.
             if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(this.getMediumOrientation(), PrintJobModel.Property.MediumOrientation.LANDSCAPE)) {
-                nodeOrientation = lornevia.@util.ConfigHelper.getPropertyDataSet(this.sheetOptions, PrintJobModel.Property.LANDSCAPE_ROOT);
-            }
-            else {
-                nodeOrientation = lornevia.@util.ConfigHelper.getPropertyDataSet(this.sheetOptions, PrintJobModel.Property.PORTRAIT_ROOT);
-            }
+                root = PrintJobModel.Property.LANDSCAPE_ROOT;
+            }
+            else {
+                root = PrintJobModel.Property.PORTRAIT_ROOT;
+            }
+            return lornevia.@util.ConfigHelper.getPropertyDataSet(this.sheetOptions, root);
+        }
+        
+        public virtual lornevia.@data.model.DataSet getHeaderRoot() {
+            lornevia.@data.model.DataSet nodeOrientation = this.getOrientationNode();
             lornevia.@data.model.DataSet parentNode;
             
             // Without an orientation node, #Header is looked up directly in sheetOptions, so sheet
@@ -195,14 +204,7 @@
         
         public virtual lornevia.@data.model.DataSet getFooterRoot() {
             // Same resolution as getHeaderRoot, looking up #Footer instead of #Header.
-            lornevia.@data.model.DataSet nodeOrientation = null;
-            
-            if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(this.getMediumOrientation(), PrintJobModel.Property.MediumOrientation.LANDSCAPE)) {
-                nodeOrientation = lornevia.@util.ConfigHelper.getPropertyDataSet(this.sheetOptions, PrintJobModel.Property.LANDSCAPE_ROOT);
-            }
-            else {
-                nodeOrientation = lornevia.@util.ConfigHelper.getPropertyDataSet(this.sheetOptions, PrintJobModel.Property.PORTRAIT_ROOT);
-            }
+            lornevia.@data.model.DataSet nodeOrientation = this.getOrientationNode();
             lornevia.@data.model.DataSet parentNode;
             
             if ((nodeOrientation == null)) {
@@ -278,14 +280,7 @@
                 ret = ((apply != 0) ? true : false);
             }
             else {
-                lornevia.@data.model.DataSet nodeOrientation = null;
-                
-                if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(this.getMediumOrientation(), PrintJobModel.Property.MediumOrientation.LANDSCAPE)) {
-                    nodeOrientation = lornevia.@util.ConfigHelper.getPropertyDataSet(this.sheetOptions, PrintJobModel.Property.LANDSCAPE_ROOT);
-                }
-                else {
-                    nodeOrientation = lornevia.@util.ConfigHelper.getPropertyDataSet(this.sheetOptions, PrintJobModel.Property.PORTRAIT_ROOT);
-                }
+                lornevia.@data.model.DataSet nodeOrientation = this.getOrientationNode();
                 // No orientation node means no header. A node that lacks the flag also yields
                 // false, through the 0 fallback.
                 if ((nodeOrientation == null)) {
@@ -299,14 +294,7 @@
         }
         
         public virtual void setApplyHeader(bool apply) {
-            lornevia.@data.model.DataSet nodeOrientation = null;
-            
-            if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(this.getMediumOrientation(), PrintJobModel.Property.MediumOrientation.LANDSCAPE)) {
-                nodeOrientation = lornevia.@util.ConfigHelper.getPropertyDataSet(this.sheetOptions, PrintJobModel.Property.LANDSCAPE_ROOT);
-            }
-            else {
-                nodeOrientation = lornevia.@util.ConfigHelper.getPropertyDataSet(this.sheetOptions, PrintJobModel.Property.PORTRAIT_ROOT);
-            }
+            lornevia.@data.model.DataSet nodeOrientation = this.getOrientationNode();
             // Writes into the current orientation node when it exists, otherwise at the top level.
             // The getter checks the top level first, so a top-level value written while no
             // orientation node existed still overrides the orientation node's value later.
@@ -330,14 +318,7 @@
                 ret = ((apply != 0) ? true : false);
             }
             else {
-                lornevia.@data.model.DataSet nodeOrientation = null;
-                
-                if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(this.getMediumOrientation(), PrintJobModel.Property.MediumOrientation.LANDSCAPE)) {
-                    nodeOrientation = lornevia.@util.ConfigHelper.getPropertyDataSet(this.sheetOptions, PrintJobModel.Property.LANDSCAPE_ROOT);
-                }
-                else {
-                    nodeOrientation = lornevia.@util.ConfigHelper.getPropertyDataSet(this.sheetOptions, PrintJobModel.Property.PORTRAIT_ROOT);
-                }
+                lornevia.@data.model.DataSet nodeOrientation = this.getOrientationNode();
                 if ((nodeOrientation == null)) {
                     ret = false;
                 }
@@ -349,14 +330,7 @@
         }
         
         public virtual void setApplyFooter(bool apply) {
-            lornevia.@data.model.DataSet nodeOrientation = null;
-            
-            if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(this.getMediumOrientation(), PrintJobModel.Property.MediumOrientation.LANDSCAPE)) {
-                nodeOrientation = lornevia.@util.ConfigHelper.getPropertyDataSet(this.sheetOptions, PrintJobModel.Property.LANDSCAPE_ROOT);
-            }
-            else {
-                nodeOrientation = lornevia.@util.ConfigHelper.getPropertyDataSet(this.sheetOptions, PrintJobModel.Property.PORTRAIT_ROOT);
-            }
+            lornevia.@data.model.DataSet nodeOrientation = this.getOrientationNode();
             // Mirrors setApplyHeader and stores 1 or 0 as a one-element int array.
             if ((nodeOrientation == null)) {
                 lornevia.@util.ConfigHelper.setProperty(this.sheetOptions, 1074221074, "#ApplyFooter", new int[] {
